The unit list in the XML export always holds every unit passed in, even when the same file carries goods that use only a few of them. A caller sending a small set of goods should be able to have only the units those goods refer to written, as first or second unit. Existing exports must come out exactly as they do today.

CreateListVahed opens a Vaheds element and writes one Vahed, with Code and Name, for every entry of _lstVaheds. It has no knowledge of which goods travel in the same file, so a caller who wants a smaller list has to work out the used units beforehand. The matching rule belongs in this class: the comment above the Code tag says that the Kala unit tags use the same ToString() conversion of CodeVahed, and that this is what keeps the two texts equal for the same unit.

I want a second form of CreateListVahed that also takes the goods. It collects the CodeVahed text of FK_tbl_axVahed1 and FK_tbl_axVahed2 from each axKalaha, keeps the units whose own code text is in that set, and hands the result to the existing two-argument method. Comparing the converted text means the selection follows the very values a reader joins on. Delegating leaves the element names and their order defined in one place. Narrowing the two-argument method itself is not an option: the warehouse sending form calls it with only the writer and the units, and must keep getting the full list. Writing the units straight from the links on the goods would avoid needing _lstVaheds, but it would need its own handling of repeats and would change the order, so filtering the caller's list is simpler.

Take units 1, 2 and 3 and a single Kala whose first unit is 3 and second unit is 1. Today the only available call gives three Vahed elements, with codes 1, 2 and 3. With the goods passed as well, the output holds codes 1 and 3, in that order, because the order comes from the unit list and not from the goods. The two-argument call on the same units still gives all three.

With no goods, the new form selects nothing and leaves an empty Vaheds wrapper, which a reader can still find in its place. A unit that is used but absent from _lstVaheds is not invented, and a unit entered twice in the list still appears twice, as it does now. Both unit links of every Kala have to be set, since I read them unconditionally; the goods writer probably has the same demand, so I do not add a softer rule here. Because the selection is finished before the wrapper opens, an unset link fails without leaving a half-written Vaheds on the writer. The header comment says that each public method writes one child per list item, which stops being true for this form, so it needs a sentence about the exception.

A test should pin down the three-unit example, including a unit used only as second unit, the order of the output, the empty wrapper for no goods, and the writer ending at the depth it started from. It should also check that the two-argument call still writes every unit.

@@ -3,7 +3,9 @@
  * (axCoding), three levels of Markaz records, goods (axKalaha), units (axVahed) and eight levels
  * of Groh records. Each public CreateList method opens one wrapper element, writes one child
  * element per list item with a fixed set of children, and closes the wrapper, so the writer ends
- * at the depth it was given. Markaz and Groh items go through shared private helpers, so within
+ * at the depth it was given. The one exception to a child per item is the CreateListVahed form
+ * that also takes the goods: it writes only the units those goods refer to.
+ * Markaz and Groh items go through shared private helpers, so within
  * each of those families the level shows only in the wrapper name. None of the methods starts or
  * ends the document; the caller opens a root and calls them in the order the consumer of the XML
  * expects.
@@ -303,6 +305,32 @@
             }
             xmlText.WriteEndElement();
         }
+         /// <summary>
+         /// Writes a Vaheds element holding only the units that the given goods use as first or
+         /// second unit, in the order of _lstVaheds. Both unit links of every Kala must be set.
+         /// With no goods the wrapper is written empty.
+         /// </summary>
+         public static void CreateListVahed(System.Xml.XmlTextWriter xmlText, List<axVahed> _lstVaheds, List<CL.EntityClasses.axKalaha> _lstKalas)
+        {
+            // Codes are compared as the text written to the file, which is what a reader joins on.
+            HashSet<string> usedCodes = new HashSet<string>();
+            foreach (CL.EntityClasses.axKalaha Kl in _lstKalas)
+            {
+                usedCodes.Add(Kl.FK_tbl_axVahed1.CodeVahed.ToString());
+                usedCodes.Add(Kl.FK_tbl_axVahed2.CodeVahed.ToString());
+            }
+
+            List<axVahed> usedVaheds = new List<axVahed>();
+            foreach (CL.EntityClasses.axVahed vahed in _lstVaheds)
+            {
+                if (usedCodes.Contains(vahed.CodeVahed.ToString()))
+                {
+                    usedVaheds.Add(vahed);
+                }
+            }
+
+            CreateListVahed(xmlText, usedVaheds);
+        }
         /// <summary>
         /// Writes one complete Groh element for an axGroh; all eight CreateListGroh methods share
         /// it. The four link tags read through linked objects, using the account's CodeHesab and
